Several cutscene tests can pass while the cutscene flow is broken. Some waits succeed at once because the awaited state already holds before anything has played. Others check only the final result and never confirm that nothing happened too early. The Escape test claims that "the same end follows" but never gives the step a chain to follow. The tests should establish that each cutscene really starts, and that each effect (unlock, follow-up chain, end state, timed event) appears only when it should. A regression in ordering or timing should then fail a test.

These tests drive cutscenes through the manager: a chain step, an event component, and direct `playCutscene` calls. Most of them end in a `framesUntil` wait on a final condition. Such a wait is only useful if the condition was false beforehand. Where it could already be true, the test proves nothing about the cutscene, and that is the weakness here.

The clearest case is the test without panel view. After two frames it checks that the step is no longer ticking, then waits for `Gamestate.LOOP`. The game starts in LOOP through `behindTheLicenceCheck (Gamestate.LOOP)`. If `ManagerPlayCutscene` with `goToPanelView = false` never started the cutscene, that wait would succeed on its first frame. The same thing happens further down: right after `Event_PlayCutscene.Play`, the test waits for `playing == null`. If the event set the state but the clone had not been created yet, that wait would also succeed at once. It would then pass through to the final LOOP check without a cutscene ever being seen. I want both halves to first see the cutscene under `cutsceneRoot`, each with a short `framesUntil (() => playing != null, 0.5)`. The 0.5 budget matches the cutscene's own length, and the wait checks every frame, so it cannot miss the clone. Skipping the panel view should also mean no camera transition, so I assert `isTransitioning ()` is false at the point where the step has already let go.

That test's cutscene uses the diary name "none". After it ends, the first diary entry must still be locked. The first test proves that entry unlocks when its named cutscene plays. The check only means something if the entry starts out locked, so I assert `unlocked` is false before that play as well. Without it, a diary that boots with everything unlocked would satisfy the test.

The first test also checks `Assert.Contains (after, Manager.triggerControllers)` at the end, but never checks that the follow-up chain was absent while the cutscene ran. If the step hooked `actionChainAfterFinish` immediately instead of after the finish, the assertion would still pass. Once the cutscene is playing I assert `DoesNotContain`. During the opening camera transition the state should not yet be CUTSCENE, as the test name says the cutscene plays between transitions. I pin that down right after `isTransitioning ()` is asserted. At the very end, two frames into LOOP, the input mediator should have left its CUTSCENE state. The test checks that it enters that state but never that it leaves.

The Escape test is named "the same end follows", yet it calls `play ("Cutscene_Long")` with no chain after it. All it checks is LOOP and an empty root, which is at most half of the normal end. I give it the same kind of `Wait` chain the first test uses. Before the key press, the state must be CUTSCENE and the chain must not be hooked. After the skip, the chain must be hooked and the GUI camera back in `Gameview`. The normal path already asserts both of these once the state returns to LOOP. The cutscene is 100 long, so the only way to reach LOOP within the 1-second budget is the skip itself.

The switching test has a subtler gap. The first cutscene is started with a null callback, and its event at 0.5 starts the second with "PAUSE". The test then waits for PAUSE. If the first cutscene's null callback briefly returned the game to LOOP and the second then set PAUSE, the test would still pass. The title says the last callback decides, and a flicker through LOOP violates that. The sharper form has three parts. First, the state must still be CUTSCENE when the second clone appears. Next, the wait is for the first state other than CUTSCENE, and that state must be PAUSE. Last, after two more frames it must still be PAUSE with nothing playing. I also assert that the clone checked for alpha at frame 15 is the first cutscene. Otherwise the alpha check could be reading the wrong object.

Here is the example in values. Suppose the switch lets the first cutscene's end run and state goes CUTSCENE, LOOP, PAUSE over a few frames. The present wait for PAUSE returns true. The new wait for "not CUTSCENE" stops on LOOP, so `Assert.Equal (Gamestate.PAUSE, ...)` fails. If the order is right (CUTSCENE and then PAUSE), both versions pass.

The timeline test asserts that each effect has happened, but not that it waited for its time. The renderer is checked both before and after the Hide at 0.5, which is good. The sprite fade and the scene load at 1 are checked only afterwards. From the existing numbers I can bound the frame rate. At frame 20 the screen fade, running from 1 to 0 over 2 seconds, must lie between 0.8 and 0.95. At frame 45 the Hide at 0.5 must have fired. At frame 80 the FadeIn at 1 with `fadeSpeed` 4 must already exceed an alpha of 0.5. Together these probably put the engine between roughly 50 and 70 frames a second. Frame 45 therefore falls between about 0.63 and 0.9 seconds. At that point the screen fade is between about 0.55 and 0.68, the sprite alpha is still exactly 0 as set on the prefab, and `built` is still 0. I assert those values at frame 20 and at frame 45, using an `InRange` of 0.5 to 0.75 for the fade. That is wide enough for the bounds above while still proving the action is interpolating rather than jumping.

At 60 frames a second, the present lines pass even if the load fires at 0.33 seconds. The new lines fail at frame 20, because `built` is 1 where 0 is expected.

A timed event must also fire only once. The test stops as soon as `built` reaches 1, so a player that re-fired events every frame after their time would still pass. I add a wait until the cutscene is gone and then require `built` to still equal 1. The cutscene is 3 long, and at the earliest the test is about 1.1 seconds in when it reaches that point, so a 2.5-second budget covers the rest with margin. This check goes after the slideshow assertion, because that one reads from the clone and the clone is destroyed at the end.

I considered checking timing with a count of `Cutscene` components under the root, to prove the first cutscene is gone after the switch. That would need a plural component lookup the file does not use yet, and the fake engine behind these tests may not offer it. The state sequence and the name check already say enough. I also left the music volume expectations and the slideshow's odd 4-to-4 curve as they are. Nothing in the visible code tells me what else those should be. Every existing assertion stays. The new ones only tighten when, and how often, each thing is allowed to happen.

@@ -28,13 +28,16 @@
 		var after = new GameObject ("after").AddComponent<Wait> ();
 		after.duration = 5;
 		AudioController.SetCategoryVolume ("Music", 0.2f);
+		Assert.False (Manager.diary.cutscenes[0].unlocked);
 		play ("Cutscene_Kitchen", after).fadeMusic = true;
 		Engine.Frames (2);
 		Assert.True (Manager.guiCamera.isTransitioning ());
+		Assert.NotEqual (Gamestate.CUTSCENE, Manager.state);
 		Assert.True (framesUntil (() => Manager.state == Gamestate.CUTSCENE, 2));
 		Engine.Frames (2);
 		Assert.NotNull (playing);
 		Assert.True (playing.playing);
+		Assert.DoesNotContain (after, Manager.triggerControllers);
 		Assert.True (framesUntil (() => Manager.inputMediatorController.getState () == MediatorState.CUTSCENE, 0.5));
 		Assert.Equal (Manager.settings.soundMusicVolume, AudioController.GetCategoryVolume ("Music"));
 		Assert.True (framesUntil (() => Manager.state == Gamestate.LOOP, 2));
@@ -44,6 +47,7 @@
 		Assert.Equal (GUICamera.GUICamState.Gameview, Manager.guiCamera.state);
 		Engine.Frames (2);
 		Assert.Equal (0, AudioController.GetCategoryVolume ("Music"));
+		Assert.NotEqual (MediatorState.CUTSCENE, Manager.inputMediatorController.getState ());
 	}
 
 	[Fact]
@@ -53,22 +57,34 @@
 		step.goToPanelView = false;
 		Engine.Frames (2);
 		Assert.False (step.isTicking);
+		Assert.False (Manager.guiCamera.isTransitioning ());
+		Assert.True (framesUntil (() => playing != null, 0.5));
+		Assert.Equal (Gamestate.CUTSCENE, Manager.state);
 		Assert.True (framesUntil (() => Manager.state == Gamestate.LOOP, 2));
+		Assert.Null (playing);
 		new GameObject ("events").AddComponent<Event_PlayCutscene> ().Play ("Cutscene_Short");
 		Assert.Equal (Gamestate.CUTSCENE, Manager.state);
+		Assert.True (framesUntil (() => playing != null, 0.5));
 		Assert.True (framesUntil (() => playing == null, 2));
 		Engine.Frames (2);
 		Assert.Equal (Gamestate.LOOP, Manager.state);
+		Assert.False (Manager.diary.cutscenes[0].unlocked);
 	}
 
 	[Fact]
 	public void EscapeSkipsTheCutsceneAndTheSameEndFollows () {
 		prefab ("Cutscene_Long", "none", 100);
-		play ("Cutscene_Long");
+		var after = new GameObject ("after").AddComponent<Wait> ();
+		after.duration = 5;
+		play ("Cutscene_Long", after);
 		Assert.True (framesUntil (() => playing != null && playing.playing, 3));
+		Assert.Equal (Gamestate.CUTSCENE, Manager.state);
+		Assert.DoesNotContain (after, Manager.triggerControllers);
 		press (KeyCode.Escape);
 		Assert.True (framesUntil (() => Manager.state == Gamestate.LOOP, 1));
 		Assert.Null (playing);
+		Assert.Contains (after, Manager.triggerControllers);
+		Assert.Equal (GUICamera.GUICamState.Gameview, Manager.guiCamera.state);
 	}
 
 	[Fact]
@@ -84,9 +100,15 @@
 		first.actions.Add (new Cutscene.TimedAction { start = 0, end = 0.4f, target = alpha, method = "setAlpha", curve = new Cutscene.Curve01 { from = 0, to = 1 } });
 		Manager.cutscenePlayer.playCutscene ("Cutscene_First", null);
 		Engine.Frames (15);
+		Assert.StartsWith ("Cutscene_First", playing.name);
 		Assert.InRange (playing.GetComponent<tk2dSprite> ().color.a, 0.3f, 0.9f);
 		Assert.True (framesUntil (() => playing != null && playing.name.StartsWith ("Cutscene_Second"), 1));
-		Assert.True (framesUntil (() => Manager.state == Gamestate.PAUSE, 2));
+		Assert.Equal (Gamestate.CUTSCENE, Manager.state);
+		Assert.True (framesUntil (() => Manager.state != Gamestate.CUTSCENE, 2));
+		Assert.Equal (Gamestate.PAUSE, Manager.state);
+		Assert.Null (playing);
+		Engine.Frames (2);
+		Assert.Equal (Gamestate.PAUSE, Manager.state);
 	}
 
 	[Fact]
@@ -120,12 +142,19 @@
 		var clone = playing.gameObject;
 		Assert.True (clone.GetComponent<MeshRenderer> ().enabled);
 		Assert.InRange (Manager.ctrlPlayerCam.camComponent.fadeValue, 0.8f, 0.95f);
+		Assert.Equal (0f, clone.GetComponent<tk2dSprite> ().color.a);
+		Assert.Equal (0, built);
 		Engine.Frames (25);
 		Assert.False (clone.GetComponent<MeshRenderer> ().enabled);
+		Assert.Equal (0f, clone.GetComponent<tk2dSprite> ().color.a);
+		Assert.Equal (0, built);
+		Assert.InRange (Manager.ctrlPlayerCam.camComponent.fadeValue, 0.5f, 0.75f);
 		Engine.Frames (35);
 		Assert.True (clone.GetComponent<tk2dSprite> ().color.a > 0.5f);
 		Assert.True (framesUntil (() => built == 1, 0.5));
 		var renderers = clone.GetComponent<Action_Slideshow> ().slideshowRenderers;
 		Assert.NotEqual (renderers[0].enabled, renderers[1].enabled);
+		Assert.True (framesUntil (() => playing == null, 2.5));
+		Assert.Equal (1, built);
 	}
 }
